In the magnetic power-up tutorial, matching can stay blocked while the power-up is active. This happens when the player switches it off and straight back on, or uses it, leaves some tutorial boovs behind and activates it again. The step only finishes when every tutorial boov is gone, so the player can get stuck. Matching should work whenever the power-up is active. After a use that leaves boovs on the board, the activation prompt should return once the cooldown is over, and the hand should never point at boovs that have already gone.

The tutorial's Update does two jobs that have drifted apart. While the power-up is in any state other than Activated, it sets PreventMatching to true on every frame. The release back to false is not tied to the state in the same way: it sits in a branch that runs only when the power-up is Activated and _powerUpActivated is still false. So the block is renewed continuously, but it is lifted once per prompt cycle.

What resets _powerUpActivated is narrow. It goes back to false only if _powerUpUsed is false, HasFinishDeactivation is true and the state is not Cooldown. If the power-up becomes Activated again before all of that has held on some frame, neither branch applies, and PreventMatching keeps the true written on the last inactive frame.

The quick toggle shows it. On first activation PreventMatching is false and _powerUpActivated is true. The player switches the power-up off, and the next frame writes PreventMatching = true, but HasFinishDeactivation is still false, so _powerUpActivated stays true. The player switches it on again. Today the first condition fails because the state is Activated, the second fails because _powerUpActivated is true, and matching stays off under a banner asking for a match. Whether the power-up accepts a tap during that window depends on PowerUp and should be checked, but the tutorial should not rely on it refusing.

The second route needs no timing at all. PowerUpUsed sets _powerUpUsed to true and nothing sets it back, so after one use the reset can never happen. Take seven tutorial boovs, three purple and four of another colour, where the match clears only the purple ones. Four entries remain in _boovsInTutorial, so _canEndTutorial stays false. PowerUpUsed has also removed the hand and hidden the banners, so the player gets no guidance, and activating again after the cooldown leaves PreventMatching at true.

The simplest cure is to write PreventMatching = false on every active frame. I prefer not to, because other code may block matching for its own reasons while a match resolves, and today the tutorial does not override that after its first release. Instead I remember in _matchingBlocked that this class has applied the block, and lift it once on the first frame of any later activation. In the toggle example that gives true while inactive and false as soon as the state is Activated again. The hand and banner are left alone there, since the prompt they belong to never went away.

For the used case, lifting the block is necessary but not sufficient, because the player also has to be told to activate again. I let the existing restore path serve it too, with one extra requirement: after a use, a cooldown must have been observed before the prompt returns. Without that, a frame between the use and the start of the cooldown could bring the prompt back while boovs are still being cleared. _cooldownStarted records this, and PowerUpUsed clears it so that a second use waits for its own cooldown. An unused deactivation keeps the conditions it has now.

The banner needs different handling in the two cases. After an unused deactivation it is still on screen, so setting Title and Description is enough. After a use, HideAllBanners has run, so I call ShowGenericBanner with the same two texts and keep the result in _genericBanner, which the activation branch then writes to. At the same point _powerUpUsed returns to false, so the next round behaves like the first, including switching off unused.

Going through the activation branch a second time exposes the purple list. SlideHand uses entries 0 and 2, and nothing removes recycled boovs from _purpleBoovsInTutorial, so in the seven-boov example the hand would slide between boovs that have gone. CleanKinematic therefore has to drop the boov from that list as well. Then the list can be shorter than three, so the slide runs only when Count is above 2; otherwise DestroyHand removes the hand that points at the power-up. In the example the count is 0, so the banner alone asks for the match.

Some consequences are worth stating. The event for selecting the power-up is logged again on an activation that follows a returned prompt, as already happens after an unused deactivation. A board left with too few matching boovs may still be impossible to clear; that is a matter of layout and not something this change settles. I also assume HasFinishDeactivation becomes true again after a use, which is probably so given that it is already tested next to Cooldown, but it deserves a check. LevelManager adds this component by type with AddComponent, which keeps working as it is.

A test should pin down four things. Off and on again before deactivation finishes must leave PreventMatching false. A use that leaves boovs must show no prompt until the cooldown has come and gone, then show the activation texts, and the next activation must allow matching. With all three purple boovs recycled, that activation must not slide a hand. A use that clears everything must still set _canEndTutorial when the last boov is recycled.

@@ -2,9 +2,9 @@
  * Runs the magnetic power-up tutorial on the third power-up slot. Awake gathers the tutorial's
  * child boovs. Start disables the colliders of the first two power-ups, blocks spawning and power
  * boovs, and points a hand and halo at the third. Update keeps matching blocked until the power-up
- * is activated, then guides a match across the purple boovs; if it deactivates unused, the first
- * prompt returns. The step ends once every gathered boov has been recycled, restoring the level's
- * settings.
+ * is activated, then guides a match across the purple boovs; if it deactivates unused, or comes out
+ * of cooldown after a use that left boovs behind, the first prompt returns. The step ends once every
+ * gathered boov has been recycled, restoring the level's settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +20,21 @@
     List<Boov> _boovsInTutorial = new List<Boov>();
     List<PowerUp> _otherPowerups = new List<PowerUp>();
     /// <summary>
-    /// Update reads entries 0 and 2, so the children must include at least three purple boovs.
+    /// Purple child boovs still on the board. Update slides the hand between entries 0 and 2, and
+    /// shows no sliding hand when fewer than three are left.
     /// </summary>
     List<Boov> _purpleBoovsInTutorial = new List<Boov>();
 
     bool _powerUpActivated;
     bool _powerUpUsed;
+    /// <summary>
+    /// True while the matching block set by Update still has to be lifted by the next activation.
+    /// </summary>
+    bool _matchingBlocked;
+    /// <summary>
+    /// True once a cooldown has been seen since the last use of the power-up.
+    /// </summary>
+    bool _cooldownStarted;
     bool _canEndTutorial;
 	
 	protected override void Awake() {
@@ -73,31 +82,44 @@
             // Set every frame, so matching stays off until activation, including after a
             // deactivation.
             LevelManager.Instance.PreventMatching = true;
-            if (_powerUpUsed == false) {
-				if (_powerUpActivated == true) {
-					// Activated earlier but not used: once deactivation has finished outside
-					// cooldown, the player turned it off, so the first prompt and locked colliders
-					// come back.
-					if (_powerUp.HasFinishDeactivation && _powerUp.CurrentState != PowerUp.PowerUpStates.Cooldown) {
-                    	_powerUpActivated = false;
-						SetHandAndHalo();
-                    	_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
-                    	_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ActivateTheMagneticMatchAbility");
-                    	LevelManager.Instance.PowerUpOneUI.GetComponent<Collider>().enabled = false;
-                    	LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled = false;
-					}
+            _matchingBlocked = true;
+            if (_powerUp.CurrentState == PowerUp.PowerUpStates.Cooldown) {
+                _cooldownStarted = true;
+            } else if (_powerUpActivated && _powerUp.HasFinishDeactivation && (_powerUpUsed == false || _cooldownStarted)) {
+                // Either the player turned it off unused, or it was used, has cooled down and boovs
+                // are still left: the first prompt and locked colliders come back.
+                _powerUpActivated = false;
+                SetHandAndHalo();
+                if (_powerUpUsed) {
+                    // PowerUpUsed hid the banner, so it has to be shown again.
+                    _powerUpUsed = false;
+                    _genericBanner = ShowGenericBanner(SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady"), SellariaLocalization.Instance.GetValue("FTUE_ActivateTheMagneticMatchAbility"));
+                } else {
+                    _genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
+                    _genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ActivateTheMagneticMatchAbility");
                 }
+                LevelManager.Instance.PowerUpOneUI.GetComponent<Collider>().enabled = false;
+                LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled = false;
             }
+        } else if (_powerUpActivated && _matchingBlocked) {
+            // Active again before the first prompt came back: only the block has to go.
+            LevelManager.Instance.PreventMatching = false;
+            _matchingBlocked = false;
         } else if (_powerUpActivated == false) {
             if (_halo != null) {
                 Destroy(_halo);
             }
-            // The hand slides from the first purple boov to the third.
-            SlideHand(GetPositionInUICoordinates(_purpleBoovsInTutorial[0]), GetPositionInUICoordinates(_purpleBoovsInTutorial[2]), 315);
+            if (_purpleBoovsInTutorial.Count > 2) {
+                // The hand slides from the first remaining purple boov to the third.
+                SlideHand(GetPositionInUICoordinates(_purpleBoovsInTutorial[0]), GetPositionInUICoordinates(_purpleBoovsInTutorial[2]), 315);
+            } else {
+                DestroyHand();
+            }
 			
 			_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_DrawAMatch");
 			_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_AndClearMore");
             LevelManager.Instance.PreventMatching = false;
+            _matchingBlocked = false;
             _powerUpActivated = true;
             UnityService<AnalyticsService>.Instance.LogEvent(new TutorialEvent("29_select_magnetic_match_power_up"));
         }
@@ -132,6 +154,8 @@
 
     void PowerUpUsed() {
         _powerUpUsed = true;
+        // The prompt may only return after the cooldown that follows this use.
+        _cooldownStarted = false;
         DestroyHand();
 		LevelManager.Instance.CurrentCharacter.SpecialMoveActivationDisabled = false;
 		BannerManager.Instance.HideAllBanners();
@@ -146,6 +170,8 @@
         boov.OnBoovRecycled -= CleanKinematic;
         boov.CachedRigidBody.isKinematic = false;
         _boovsInTutorial.Remove(boov);
+        // Keeps the sliding hand off boovs that have left the board.
+        _purpleBoovsInTutorial.Remove(boov);
         if (_boovsInTutorial.Count == 0) {
             _canEndTutorial = true;
         }
